The aircraft's ATC information holds every value a flight plan needs, but only as loose free-text fields, so anyone producing a plan must assemble items 9, 10 and 19 alone. It should supply ready-to-file text for aircraft type and wake category, for equipment and SSR, and for the radio, survival, jackets, dinghy and marking groups of item 19. Blank entries must leave no stray labels or slashes, and untidy typing (lower case, extra spaces, hyphens, brackets) must not break the plan. Emergency radio belongs under R, not E as documented today. Stored values stay exactly as entered; general remarks stay out.

The class describes itself as holding the information an aircraft needs to generate an ATC flight plan, and holding is all it does. Each value sits in its own property, most with a short comment such as 10a or 19: A that says where it belongs on the form. The knowledge of how the values combine into a form item is missing, although the comments show that this is the place where the mapping is known.

The consequence is that anything producing a plan has to know that item 9 is a type, a slash and a wake category, that item 10 follows the same shape, and that item 19 is a row of lettered groups. Route requests built from this class carry at least the equipment, SSR and wake category, so the same values are probably joined in more than one spot already. Whether existing joins should move over to the new text still has to be checked; I leave them alone here.

I want the class to render three items: the aircraft type item, the equipment item and the supplementary item. The dinghy part gets its own method because it is the only group with internal positions, and it deserves to be testable alone. I place each method directly after the properties it reads, which keeps the form number in the comments next to the text that uses it.

I choose methods rather than read-only properties. The rest of the class is plain settable data, and something may well bind to or store those properties by reflection; a computed property could then show up where nobody expects it. Methods leave that surface alone. I also do not extend the interface, since any other implementer would stop compiling. The cost is that a caller holding only the interface needs the concrete type, which the AC6 adapter already casts to.

The other candidate is cleaning the values in the setters. That would change what a user reads back after typing, and it would alter saved aircraft on their next load. Cleaning only while rendering gives the same plan text and leaves the stored string as entered, so I do it in private helpers that never write to a property.

There are two kinds of value, and they need different treatment. Type, wake category, equipment, SSR, radio, survival, jackets and the dinghy figures are codes, so whitespace inside them is noise and is dropped. The dinghy color and the aircraft markings are words, so runs of whitespace collapse to one space. Both are put in capitals with the invariant culture, because a Turkish locale would otherwise turn a lower-case i into a letter that no flight plan accepts.

Hyphens and brackets matter in a filed plan: a hyphen opens a new field and brackets enclose the message. I treat them as separators in both kinds. A type typed as "C-172" becomes "C172", and markings typed as "blue-white" become "BLUE WHITE". In words I also turn a slash into a space, since "WHITE/RED" after "A/" looks like another labelled group. In codes I keep the slash: someone who typed "SDFG/C" into the equipment field and left SSR blank still gets a correct item, whereas removing it would run the two halves together.

Blank values need a rule of their own. For items 9 and 10 the first half carries the item, so a blank first half gives an empty string and a blank second half gives the first half with no slash. I consider writing N for blank equipment, but N is a positive statement that nothing is carried or serviceable, and an unfilled field does not say that. An empty result lets the caller see that the data is incomplete.

The dinghy group is the delicate one. Its reader takes the first figure after the label as the number and the next as the capacity. If the number is blank and the capacity is 8, writing "D/8" would announce eight dinghies. So without a number the whole group is left out, and a number made only of zeros is treated the same way. A missing capacity is harmless, because what follows it is the letter C or a color, neither of which is normally a figure.

One comment has to change along the way. The emergency radio is documented as 19: E, but on the ICAO form E in item 19 is the endurance and the radio group is labelled R. Emitting the documented letter would put a radio code where a controller expects hours and minutes of fuel. I render it as "R/" and correct the comment to match. The general remarks are documented without an item number, so I do not guess whether they belong in item 18 or 19, and they stay out of the result.

Take an aircraft with type "C-172" and wake category " l". At present the class hands back those two strings and nothing else, and a simple join gives "C-172/ l", with a hyphen in the middle of the item. With the new method the result is "C172/L". With the wake category blank it is "C172", and a freshly constructed instance gives an empty string.

For item 19, take radio "E", blank survival, jackets "l f", two dinghies with capacity "8", the cover set, color "Yellow" and markings "White/red stripes". Today there is no combined form at all. The new text is "R/E J/LF D/2 8 C YELLOW A/WHITE RED STRIPES". The survival label vanishes along with its blank value. If the number becomes "0", the dinghy group drops out and the rest reads "R/E J/LF A/WHITE RED STRIPES".

Null also has to be tolerated, because these are open setters and an assigned null is as likely as a blank; the helpers read it as empty text. The results carry no leading hyphen, so the caller remains in charge of field separators. I do not validate codes against the ICAO lists either: the fields are free text, and rejecting a value at rendering time would surprise users who have filed with it so far.

Tests should pin the exact strings above, then the gaps: blank type with a wake category, equipment without SSR, capacity without a number, "00" dinghies, and dinghies with neither capacity nor cover. One case should put a slash in the equipment and another in the markings, since the two are handled differently on purpose. A last one should read the properties after rendering and find them unchanged, which is the promise that makes this safe for stored aircraft.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 
 namespace SelnoTix.Domain.Aircraft
 {
     /// <summary>
-    /// Implementation of IEACAircraftATCInfo. Holds the informatoon an EAircraft object requires
-    /// to generate a ATC-flightplan
+    /// Implementation of IEACAircraftATCInfo. Holds the information an EAircraft object requires
+    /// to generate a ATC-flightplan, and writes the aircraft's part of items 9, 10 and 19 as
+    /// flightplan text. The text is cleaned up while it is written; the properties keep what was
+    /// entered.
     /// </summary>
     public class EAircraftATCInfo : IEAircraftATCInfo
     {
@@ -83,6 +86,15 @@
         }
 
         /// <summary>
+        /// Text of item 9: type of aircraft, a slash and the wake turbulence category, for example
+        /// "C172/L". Empty without a type, and without the slash when there is no category.
+        /// </summary>
+        public string GetAircraftTypeItem()
+        {
+            return JoinWithSlash(CleanCode(TypeOfAircraft), CleanCode(WakeTurbulenceCategory));
+        }
+
+        /// <summary>
         /// 10a
         /// </summary>
         public string Equipment
@@ -101,7 +113,18 @@
         }
 
         /// <summary>
-        /// 19: E
+        /// Text of item 10: equipment, a slash and the SSR code, for example "SDFG/C". Empty without
+        /// equipment, and without the slash when there is no SSR code.
+        /// </summary>
+        public string GetEquipmentItem()
+        {
+            // A blank field is not written as "N": that would state that nothing is carried, while
+            // a blank only says that nobody filled it in.
+            return JoinWithSlash(CleanCode(Equipment), CleanCode(SSR));
+        }
+
+        /// <summary>
+        /// 19: R (E is the endurance, which belongs to the flight and not to the aircraft)
         /// </summary>
         public string EmergencyRadio
         {
@@ -164,12 +187,55 @@
         }
 
         /// <summary>
+        /// Dinghy group of item 19: number, capacity, a C when the dinghies are covered, and the
+        /// color, for example "D/2 8 C YELLOW". Empty when the number is blank or zero.
+        /// </summary>
+        public string GetDinghyGroup()
+        {
+            string number = CleanCode(NumberOfDinggues);
+            if (number.Trim('0').Length == 0)
+            {
+                // The first figure after "D/" is read as the number, so the capacity can not be
+                // written without it.
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            parts.Add(number);
+            AddGroup(parts, "", CleanCode(Capacity));
+            if (Cover)
+            {
+                parts.Add("C");
+            }
+            AddGroup(parts, "", CleanText(DinghyColor));
+            return "D/" + string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
         /// 19: A
         /// </summary>
         public string ColorAndMarkings
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The aircraft's groups of item 19 in form order: radio, survival, jackets, dinghies and
+        /// markings, for example "R/E J/LF D/2 8 C YELLOW A/WHITE". Blank groups are left out with
+        /// their label. Endurance, persons on board and pilot belong to the flight, and Remarks is
+        /// not included.
+        /// </summary>
+        public string GetSupplementaryItem()
+        {
+            List<string> groups = new List<string>();
+            AddGroup(groups, "R/", CleanCode(EmergencyRadio));
+            AddGroup(groups, "S/", CleanCode(Survival));
+            AddGroup(groups, "J/", CleanCode(Jackets));
+            // The dinghy group brings its own label.
+            AddGroup(groups, "", GetDinghyGroup());
+            AddGroup(groups, "A/", CleanText(ColorAndMarkings));
+            return string.Join(" ", groups.ToArray());
         }
 
         /// <summary>
@@ -210,5 +276,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Characters that never reach the flightplan text from a field. A hyphen starts a new field
+        /// in a filed plan and brackets enclose the whole message.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n', '-', '(', ')' };
+
+        /// <summary>
+        /// Cleans a code such as "s d f g" to "SDFG". A slash is kept, because the equipment may have
+        /// been entered together with the SSR code.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            string[] words = (value ?? "").Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Cleans descriptive text such as "White/red  stripes" to "WHITE RED STRIPES". A slash
+        /// becomes a space, so that the word before it is not read as the label of a group.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            string text = (value ?? "").Replace('/', ' ');
+            string[] words = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Joins the two halves of an item. The second half is never written on its own.
+        /// </summary>
+        private static string JoinWithSlash(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first;
+            }
+            return first + "/" + second;
+        }
+
+        /// <summary>
+        /// Adds label and value to the list, or nothing when the value is empty.
+        /// </summary>
+        private static void AddGroup(List<string> groups, string label, string value)
+        {
+            if (value.Length > 0)
+            {
+                groups.Add(label + value);
+            }
+        }
     }
 }
